The de-identification control view takes the state of its web-service menu as two separate write-only flags, one for enabled and one for visible. A consumer must set both, in a sensible order, and nothing stops it from leaving the menu hidden but enabled, or from showing it briefly with an outdated enabled flag. Since the flags cannot be read back, such a slip is hard to notice.

Let consumers put the menu into one of three states, hidden, disabled or enabled, in a single step, and reject any other state. Existing views and code that sets the flags individually must keep working unchanged.

The view interface exposes the web-service menu through CloakWebServiceEnabled and CloakWebServiceVisible, both with only a setter. The comment above them says the consumer pushes the state in and cannot read it back. That is a reasonable contract for a passive view, but it leaves the consumer to know that the two flags belong together, and nothing in the contract says which combinations make sense or in which order to assign them.

Two booleans give four combinations, while a menu has three useful states: hidden, visible but disabled, and visible and enabled. The fourth, hidden yet enabled, is expressible today without complaint. Suppose a consumer sets CloakWebServiceEnabled to true and later only sets CloakWebServiceVisible to false. The view has then been told Visible false and Enabled true, and the consumer has no getter with which to spot it. Whether a hidden but enabled menu item still reacts to something like a shortcut depends on the concrete view, so I would rather not leave that combination behind by accident.

Order matters too. Starting from that same leftover pair, a consumer that wants the menu shown but disabled might assign Visible true first and Enabled false second. Between the two assignments the view holds Visible true and Enabled true, which is exactly the state it is meant to avoid. It is probably a very short moment on a UI thread, but the right order costs nothing if it is decided once instead of at each call site.

I want one call that takes a named state. An enum, CloakWebServiceMenuState, with Hidden, Disabled and Enabled covers the three cases and simply has no name for the fourth. I prefer it to a method taking two booleans, because that would only move the same four combinations into an argument list, and a call with two bare literals is easy to get the wrong way round.

The obvious home would be a new member on IDeIdentificationControlView, but DeIdentificationControl implements that interface and would stop compiling until it gained the member. A default implementation inside the interface would avoid this only where the language version and runtime support it, which I would have to check first. An extension method, SetCloakWebServiceState, needs neither: it works purely through the two setters that every view already has. Those setters keep their names and types, so any code assigning them directly gets what it gets now.

Inside the method each state fixes both values and their order. Hidden assigns Visible false and then Enabled false, so the menu disappears before its enabled flag changes. Disabled assigns Enabled false and then Visible true. Enabled assigns Enabled true and then Visible true, so the menu appears already usable. Take the leftover pair of Visible false and Enabled true again: asking for Disabled now passes through Visible false and Enabled false, and ends at Visible true and Enabled false, with no moment where an enabled menu is on show. Asking for Hidden from the same pair clears the leftover Enabled flag.

A C# enum variable can hold a number with no matching name, for example 3 through a cast. Falling through silently would leave the menu in whatever state it had before, and with no getters that would be just as hard to notice as the original slip. So an undefined value raises ArgumentOutOfRangeException before either setter is touched. The method keeps no memory of the last state and always assigns both flags, which means it also puts things right after someone has set one flag on its own.

The comment on the two properties should say that they are independent and point to the combined call, and the overview at the top of the source needs to mention the new declarations. Moving the presenter that consumes this view over to the new call is a separate step, since the old assignments remain valid. A test should use a small fake view that records setter calls, and pin down the exact sequence for each of the three states, plus the exception and an empty record for an undefined value.

@@ -2,6 +2,7 @@
  * Declares two view interfaces. The de-identification control view reports user actions as events
  * and opens child dialogs through Show methods that each return a presenter. The option view
  * exposes a configuration model together with its property-change, quit and browse events.
+ * Also declares the web-service menu states and the extension method that applies one to a view.
  */
 using Almevan.Cloak.Common.Presentation;
 using Almevan.Shared;
@@ -15,6 +16,17 @@
 
 namespace Almevan.CloakXml.Shared.Presentation
 {
+    /// <summary>
+    /// The states that SetCloakWebServiceState can apply to the web-service menu. Disabled means
+    /// visible but not usable.
+    /// </summary>
+    public enum CloakWebServiceMenuState
+    {
+        Hidden,
+        Disabled,
+        Enabled
+    }
+
     public interface IDeIdentificationControlView : IBaseView, IGenericDialogControlView
     {
         /// <summary>
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// These properties are write-only, so the consumer pushes the web-service menu state into
-        /// the view and cannot read it back.
+        /// the view and cannot read it back. Each one is set on its own; SetCloakWebServiceState
+        /// sets both together as one state.
         /// </summary>
         bool CloakWebServiceEnabled { set; }
         bool CloakWebServiceVisible { set; }
@@ -62,6 +75,34 @@
         OptionPresenter ShowOption();
     }
 
+    public static class DeIdentificationControlViewExtensions
+    {
+        /// <summary>
+        /// Sets both web-service menu properties to match the given state. The order keeps the menu
+        /// from being shown with an enabled flag left over from an earlier state.
+        /// </summary>
+        public static void SetCloakWebServiceState(this IDeIdentificationControlView view, CloakWebServiceMenuState state)
+        {
+            switch (state)
+            {
+                case CloakWebServiceMenuState.Hidden:
+                    view.CloakWebServiceVisible = false;
+                    view.CloakWebServiceEnabled = false;
+                    break;
+                case CloakWebServiceMenuState.Disabled:
+                    view.CloakWebServiceEnabled = false;
+                    view.CloakWebServiceVisible = true;
+                    break;
+                case CloakWebServiceMenuState.Enabled:
+                    view.CloakWebServiceEnabled = true;
+                    view.CloakWebServiceVisible = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+    }
+
     public interface IOptionView : IBaseView
     {
         event EventHandler<PropertyChangedEventArgs> Config_PropertyChanged;
